The career tests cover a single finish per event, but nothing checks what happens when the player races an event they have already placed on. A later, worse finish could wipe out earned stars or the stage it unlocked, and a better one could fail to raise them, and no test would notice. The career progression should be pinned down for replays in both directions.

Every career test today starts from `TestGame.Reset()` and finishes one race per event. The win test checks that a first place on the furthest event, 9, stores 3 stars and moves `CareerStageUnlocked` from 9 to 10. `Reported` checks the star count for one podium place per event, with 3 − ahead stars for places one to three and 0 for fourth. None of them ever finishes the same event twice without a reset between. Yet replaying events to improve a result is the normal way a career is played. The profile has to keep the best result per event rather than the latest one, and no test holds it to that.

The `Finish` helper already does everything a replay needs. It sets `LastPlayedCareerLevel`, starts a fresh AB race through `TestGame.StartRace`, and triggers the checkpoints for the chosen drivers. So the new cases can call it twice or more in a row without resetting between races. `StartRace` probably sets up a clean race each time, since `Finish` is also called from the menu tests after other play. I prefer this over a new multi-race helper or extra parameters on `Finish`. The menu tests call `Finish(last, ahead: 0)` and must keep compiling and behaving the same, and plain repeated calls read more clearly in a test.

I want two cases, one in each direction. The first repeats the setup of the win test: unlocked and last played both 9, then a win. It then replays event 9 and finishes third (ahead: 2). Under a latest-result profile the stars would become 1, and a careless unlock rule might even fall back to 9. The expected outcome is that `GetRewardForCareerEvent(9)` stays 3 and `CareerStageUnlocked` stays 10. The second case climbs on event 3, starting from a reset profile. Third place gives 1 star, second gives 2, first gives 3. A fourth place afterwards, which gives 0 on its own as `Reported` already shows for event 1, must leave the 3 in place. That pins both halves of "best so far": improvements are stored, and regressions, including finishing off the podium, are ignored.

Some things I leave out on purpose. I do not assert the coin text or reward panel for the replays. What a replay pays or shows is not fixed anywhere these tests can rely on, and asserting it would invent behaviour. Event 3 also carries no achievement, so `Social.ReportedProgress` does not enter into the climbing case.

The class header comment lists what this file covers, so it should also name the replays. I reflow that comment so the list reads "…Next to the following event, replays keeping an event's best stars, and the achievements." No existing assertion is loosened or removed. The two new facts sit next to the podium test, just before the `Reported` helper.

@@ -4,8 +4,8 @@
 using Xunit;
 
 // The career past the event chooser (GameDataTests) and the race itself (RaceTests): a career win's results, the map it
-// unlocks shown on the reward panel, Next to the following event, and the achievements. The player drives an AB
-// race through its checkpoints (no physics: the tests send the trigger messages).
+// unlocks shown on the reward panel, Next to the following event, replays keeping an event's best stars, and the
+// achievements. The player drives an AB race through its checkpoints (no physics: the tests send the trigger messages).
 public class CareerTests
 {
 	[Fact]
@@ -60,6 +60,35 @@
 		Assert.Empty(Reported(0, ahead: 3));
 	}
 
+	[Fact]
+	public void ReplayingAnEventKeepsItsBestStarsAndTheUnlock()
+	{
+		TestGame.Reset();
+		PlayerProfile.Instance.CareerStageUnlocked = PlayerProfile.Instance.LastPlayedCareerLevel = 9;
+		Finish(9, ahead: 0);
+		Assert.Equal(3, PlayerProfile.Instance.GetRewardForCareerEvent(9));
+		Assert.Equal(10, PlayerProfile.Instance.CareerStageUnlocked);
+		// A third place on the same event afterwards lowers neither the stars nor the unlock.
+		Finish(9, ahead: 2);
+		Assert.Equal(3, PlayerProfile.Instance.GetRewardForCareerEvent(9));
+		Assert.Equal(10, PlayerProfile.Instance.CareerStageUnlocked);
+	}
+
+	[Fact]
+	public void ImprovingOnAnEventRaisesItsStars()
+	{
+		TestGame.Reset();
+		Finish(3, ahead: 2);
+		Assert.Equal(1, PlayerProfile.Instance.GetRewardForCareerEvent(3));
+		Finish(3, ahead: 1);
+		Assert.Equal(2, PlayerProfile.Instance.GetRewardForCareerEvent(3));
+		Finish(3, ahead: 0);
+		Assert.Equal(3, PlayerProfile.Instance.GetRewardForCareerEvent(3));
+		// Fourth place after that takes nothing away.
+		Finish(3, ahead: 3);
+		Assert.Equal(3, PlayerProfile.Instance.GetRewardForCareerEvent(3));
+	}
+
 	static string[] Reported(int ev, int ahead)
 	{
 		TestGame.Reset();
